Every tutorial tip stays fully visible for exactly 3 seconds and then fades out over 2 seconds, whatever its length. A one-line hint and a long multi-sentence explanation get the same time, so longer tips can fade before a player has read them. Both times are also fixed in code, so a designer cannot tune them without a programmer. Long tips should stay up longer, in proportion to their length and within a sensible upper limit. The visible time, the extra time per character, the limit and the fade time should all be adjustable in the inspector. Short tips should keep today's timing.

Today showLayer looks up the message for the current level and step, returns early if it is empty, starts the joystick hint, fills either the special level 0 step 0 layer or the shared label, and resets the panel alpha to 1. It then cancels any pending hideLayer and calls Invoke("hideLayer",3). hideLayer starts TweenAlpha.Begin(gameObject,2,0) and names tweenFinish as the callback, and tweenFinish destroys the tween and deactivates the object. The literal 3 and 2 are the only timing in the whole flow, and neither depends on the message.

That is the gap. The message comes from LanguageText, so its length varies by level, step and language. A short hint is easy to read in 3 seconds and a long one often is not. When the fade starts, the text is still readable while alpha drops, but that does not give a reader much time. Hard-coded literals also mean the timing cannot be tuned in the editor, which is where the panel, label and layer references are already assigned as public fields.

I want the visible time to be a base time plus some time per character beyond a short-tip threshold, capped at a maximum. With a base of 3 and a fade of 2, tips at or under the threshold behave exactly as they do now. Only long tips change, and only by staying up longer. I will expose the base, the threshold, the per-character time, the cap and the fade time as public fields in the same underscore-prefixed style as _Panel and _Label, so designers see them next to the existing references.

The code suggests another option: keep one constant and just raise it. That helps long tips but makes short hints linger, and level 0's first tip already uses its own layer, which suggests some tips are noticeably longer than others. A per-tip override passed by the caller would also work. However, the only caller I know of is the step trigger calling showLayer(_Step), and it knows only the step, not the text. The message is already in hand inside showLayer, so deriving the time there needs no caller change. The showLayer(int) signature stays as it is.

For the length, I count characters that are not whitespace. Line breaks and spaces in a formatted tip should not buy extra time. Each non-space glyph counts once, which suits languages where one character is roughly one word as well as ones where it is not, since the per-character rate is tunable. Any markup inside the string, such as colour codes, would be counted too. That overestimates slightly, and the cap bounds it. I will not try to parse markup here.

Examples with the defaults I plan, base 3 seconds, threshold 20 characters, 0.1 seconds per extra character, cap 8 seconds. A tip of 12 non-space characters gives 3 seconds today and 3 seconds afterwards. A tip of 50 characters gives 3 seconds today and 3 + 30 × 0.1 = 6 seconds afterwards. A tip of 100 characters would work out to 11 seconds, but the cap holds it at 8. The fade then takes 2 seconds in every case, as now.

Some edge cases in the settings. If a designer sets the cap below the base time, I do not want the cap to shorten short tips. So the effective cap is the larger of the cap and the base, and a long tip never gets less than a short one. If the per-character time is zero, every tip gets the base time, which reproduces today's behaviour exactly. A zero or negative fade time should hide the panel at once rather than start a zero-length tween, so hideLayer calls tweenFinish directly in that case. tweenFinish already handles a null _TweenAlpha, and showLayer resets _Panel.alpha to 1 on the next tip, so skipping the tween leaves nothing stale behind.

The rest of showLayer is unchanged. The early return for an empty message still comes before any timing work, so the new length helper never sees an empty tip from this path, though it would return the base time for one anyway. Any running fade is still destroyed, and CancelInvoke still runs before the new Invoke. A tip that replaces another mid-display still gets its own full time, now computed from its own text. The early return in hideLayer when the object is inactive stays in front of the new fade check.

Some comments become false and need fixing. The header says hideLayer is scheduled after 3 seconds and fades over 2 seconds. The comment above the invoke talks about a 3-second timer. Both have to describe the configurable, length-dependent timing instead. The comment in hideLayer about the tween calling tweenFinish is still true for the tweened path. I will add a line there for the immediate path.

Serialized defaults matter here. The panel is probably a prefab that scenes instantiate under UI, and its existing instances will pick up the field initialisers the first time these fields appear. That is why the initialisers are chosen to match today's 3 and 2 for short tips. Nothing else stored or sent depends on these values.

A test should pin down the duration helper through showLayer's behaviour or directly. A short message yields exactly the base time. A message just over the threshold adds the expected fraction. A very long message is capped. Whitespace does not count. A cap set below the base still yields the base. A hideLayer test with the fade at zero should check that the object ends up inactive in the same frame. The existing check that the tutorial panel is active after a level starts should still pass, since showing the panel is untouched.

This stays within the panel's own job of deciding how long a tip is on screen. The hint animations in showAnimation, the layer and label selection, and the lookup of the message are all left alone.

@@ -1,8 +1,9 @@
 /*
  * Singleton panel for per-level tutorial tips. TutorialWarnStep triggers call showLayer with a
  * step, and it looks up the tip for the current level and starts the matching joystick hint
- * animation. It shows the text at full opacity and schedules hideLayer after 3 seconds. hideLayer
- * fades the panel to zero over 2 seconds and then deactivates it.
+ * animation. It shows the text at full opacity and schedules hideLayer after _ShowSeconds, plus
+ * extra reading time for tips longer than _ShortTipLength, up to _MaxShowSeconds. hideLayer fades
+ * the panel to zero over _FadeSeconds and then deactivates it.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 	
 	public GameObject _Layer;
 	public UILabel _Layer_Label;
+	
+	// How long a tip stays fully visible before it starts to fade.
+	public float _ShowSeconds = 3;
+	// Tips with more non-space characters than this get extra reading time.
+	public int _ShortTipLength = 20;
+	// Extra visible time for each non-space character beyond _ShortTipLength.
+	public float _SecondsPerExtraChar = 0.1f;
+	// Upper limit for the visible time of long tips. Never shortens a tip below _ShowSeconds.
+	public float _MaxShowSeconds = 8;
+	// How long the fade to zero takes. Zero or less hides the panel at once.
+	public float _FadeSeconds = 2;
 	
 	public static TutorialWarnLayer instance
 	{
@@ -59,12 +71,12 @@
 		}
 		_TweenAlpha = null;
 		_Panel.alpha = 1;
-		// Restarts the 3-second timer so each new tip gets the full time.
+		// Restarts the timer so each new tip gets its full time, which grows with the tip's length.
 		if(IsInvoking("hideLayer"))
 		{
 			CancelInvoke("hideLayer");
 		}
-		Invoke("hideLayer",3);
+		Invoke("hideLayer",showSecondsFor(message));
 	}
 	public void hideLayer()
 	{
@@ -72,9 +84,15 @@
 		{
 			return;
 		}
+		// Without a fade time the panel is hidden at once.
+		if(_FadeSeconds <= 0)
+		{
+			tweenFinish();
+			return;
+		}
 		// The tween calls tweenFinish by name when done, which removes the tween and deactivates
 		// the panel.
-		_TweenAlpha = TweenAlpha.Begin(gameObject,2,0);
+		_TweenAlpha = TweenAlpha.Begin(gameObject,_FadeSeconds,0);
 		_TweenAlpha.eventReceiver = gameObject;
 		_TweenAlpha.callWhenFinished = "tweenFinish";
 	}
@@ -86,6 +104,26 @@
 		}
 		_TweenAlpha = null;
 		gameObject.SetActive(false);
+	}
+	
+	float showSecondsFor(string message)
+	{
+		// Counts only visible characters so line breaks and spaces do not add reading time.
+		int length = 0;
+		for(int i = 0; i < message.Length; i++)
+		{
+			if(!char.IsWhiteSpace(message[i]))
+			{
+				length++;
+			}
+		}
+		float seconds = _ShowSeconds;
+		if(length > _ShortTipLength)
+		{
+			seconds += (length - _ShortTipLength) * _SecondsPerExtraChar;
+		}
+		// The limit only trims long tips; a short tip always keeps _ShowSeconds.
+		return Mathf.Min(seconds, Mathf.Max(_ShowSeconds, _MaxShowSeconds));
 	}
 	
 	void showAnimation(int level, int step)
